Cell searches in ExcelOperation always start after the sheet's top-left cell. A caller cannot say "find the next match after this cell". That rules out stepping through matches in order. FindAllValue returns everything at once and is not the same thing. It also means a match in A1 is only returned when no other cell matches.

Callers need a way to search forward or backward from a chosen 1-based row and column. This should be available both as a full Find form and as the FindValue shortcut. It must not change what today's overloads return.

Today Find builds the search on one line. It adds excelSheet.Cells to the ComStack and calls the interop Find with Type.Missing as the After argument. It then wraps the result with createExcelCell. The comment above that call states the consequence: with After unset, the search begins after the sheet's top-left cell. Both FindValue overloads go through Find with XlFindLookIn.xlFormulas, so each of them has the same fixed starting point.

That fixed start is the gap. Excel's Find is built to continue from a given cell, and callers cannot reach that. Take a sheet with "apple" in A1 and in B3. FindValue("apple") returns B3 today. There is no way to ask for the match after B3. With the default xlByRows order and xlNext direction, that match wraps around to A1.

I want a start cell that is optional and threaded through one place. The using block with the ComStack moves into a private findCore that takes afterRow and afterColumn. When afterRow is above 0, findCore adds cells[afterRow, afterColumn] to the same ComStack and passes that Range as After. Otherwise it passes Type.Missing exactly as now. Indexing the Cells range this way is already how the class reaches single cells elsewhere. The existing Find becomes a one-line forward with 0, 0. Its results, its default start and its comment's meaning stay the same. I only reword the comment so it describes the missing start cell instead of the Type.Missing argument.

I considered another option: a separate FindNext method that takes an ExcelCell. I decided against it. Which row and column an ExcelCell exposes is probably settled elsewhere, and I would rather not depend on it here. A row/column pair is unambiguous, and a caller can take it from whatever cell it already holds. A public overload of Find with afterRow and afterColumn placed before findLookIn is safe. It has ten parameters against the existing eight, so the call in the tests that passes XlFindLookIn.xlFormulas second still binds to the original. The new FindValue overload has int parameters in second and third position. Calls like FindValue("apple") and FindValue("pear") keep binding to the existing defaults overload.

Edge cases. The public overload rejects a row or column below 1 with ArgumentOutOfRangeException, because Excel cell indexes are 1-based. This also keeps 0 reserved as the internal "no start cell" value, so no caller can reach the default path by accident. The search wraps around the sheet. If the start cell is the only match, the result is that same cell. The summary says so, so callers stepping through matches know to stop when they return to where they began. With xlPrevious the search runs backwards from the start cell, which is what Excel does with After. I leave matchCase, matchByte and searchFormat as free parameters on the full form. The FindValue shortcut keeps the same false defaults as its sibling.

COM cleanup stays correct. The start cell is registered on the same ComStack as the Cells range and the found range, so all three are released when the using block ends. A null result from Find still flows into createExcelCell as before. FindValue("pear") therefore still gives null.

Using the same sheet, FindValue("apple", 3, 2) starts after B3 and returns A1. FindValue("apple", 1, 1) returns B3, the same as today's FindValue("apple"). FindValue("apple", 0, 1) throws instead of silently acting as an unset start.

A test should pin down four things. Searching after the first match reaches the second, and then wraps back to the first. A start cell that is the only match is returned again. Zero or negative coordinates throw. The existing FindValue, Find and FindAllValue assertions should keep passing unchanged. I also update the file header comment to mention the start-cell option, since it currently lists only the forwarding overloads.

@@ -1,7 +1,8 @@
 /*
  * Adds pictures to the sheet and searches its cells through the Excel interop Find method,
  * registering each COM object with a ComStack that is disposed when the call ends. The FindValue
- * and FindAllValue overloads forward to Find or FindAll.
+ * and FindAllValue overloads forward to Find or FindAll. A search can also begin after a given
+ * cell, so callers can step from one match to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,38 @@
         }
         public ExcelCell Find(Object what, XlFindLookIn findLookIn, XlLookAt lookAt, XlSearchOrder searchOrder, XlSearchDirection searchDirection, bool matchCase, bool matchByte, bool searchFormat)
         {
+            // No start cell leaves After unset, so the search starts after the sheet's top-left
+            // cell.
+            return findCore(what, 0, 0, findLookIn, lookAt, searchOrder, searchDirection, matchCase, matchByte, searchFormat);
+        }
+
+        /// <summary>
+        /// Searches from the cell at afterRow/afterColumn (1-based), so repeated calls can step through
+        /// matches. The search wraps around the sheet, so it returns the start cell itself when that is
+        /// the only match.
+        /// </summary>
+        public ExcelCell FindValue(Object what, int afterRow, int afterColumn, XlLookAt lookAt = XlLookAt.xlWhole, XlSearchOrder searchOrder = XlSearchOrder.xlByRows, XlSearchDirection searchDirection = XlSearchDirection.xlNext)
+        {
+            return Find(what, afterRow, afterColumn, XlFindLookIn.xlFormulas, lookAt, searchOrder, searchDirection, false, false, false);
+        }
+        public ExcelCell Find(Object what, int afterRow, int afterColumn, XlFindLookIn findLookIn, XlLookAt lookAt, XlSearchOrder searchOrder, XlSearchDirection searchDirection, bool matchCase, bool matchByte, bool searchFormat)
+        {
+            if (afterRow < 1)
+                throw new ArgumentOutOfRangeException("afterRow", afterRow, "Row numbers start at 1.");
+            if (afterColumn < 1)
+                throw new ArgumentOutOfRangeException("afterColumn", afterColumn, "Column numbers start at 1.");
+            return findCore(what, afterRow, afterColumn, findLookIn, lookAt, searchOrder, searchDirection, matchCase, matchByte, searchFormat);
+        }
+
+        private ExcelCell findCore(Object what, int afterRow, int afterColumn, XlFindLookIn findLookIn, XlLookAt lookAt, XlSearchOrder searchOrder, XlSearchDirection searchDirection, bool matchCase, bool matchByte, bool searchFormat)
+        {
             using (ComStack com = new ComStack())
             {
-                // Type.Missing leaves After unset, so the search starts after the sheet's top-left
-                // cell.
+                var cells = com.Add(excelSheet.Cells);
+                // A row of 0 means no start cell: Type.Missing leaves After unset.
+                object after = afterRow > 0 ? (object)com.Add(cells[afterRow, afterColumn]) : Type.Missing;
                 return createExcelCell(com,
-                     com.Add(com.Add(excelSheet.Cells).Find(what, Type.Missing, findLookIn, lookAt, searchOrder, searchDirection, matchCase, matchByte, searchFormat)));
+                     com.Add(cells.Find(what, after, findLookIn, lookAt, searchOrder, searchDirection, matchCase, matchByte, searchFormat)));
             }
         }
 
